Copying a file while hashing it does only one thing at a time: the source sits idle while a chunk is written, and the target sits idle while the next chunk is read. When the two are separate devices, a large ingest takes roughly the sum of read and write time instead of the slower of the two. Make the copy keep both sides busy. The digest, the bytes written, the per-chunk progress reports and the exception a caller sees on failure must stay as they are. A second 1 MB buffer per copy is acceptable.

The copy loop in CopyAndComputeHashAsync is strictly serial. It awaits a read into the single rented buffer, appends those bytes to the hash, awaits the write of the same bytes, reports the count, and only then asks the source for more. The streams are opened for asynchronous I/O, but the loop never has more than one operation in flight.

The cause is the single buffer. While a write is pending, the array still holds the bytes being written, so a new read has nowhere to go. With a second array the next read can start as soon as the current chunk is in hand, and the two arrays swap roles after each round. That is the whole idea: one chunk of read-ahead, no more.

I considered a channel or pipe between a reader task and a writer task. That allows deeper queues, but it brings two loops, a completion protocol and a harder story for errors. One chunk of read-ahead already lets a read overlap every write, which is where most of the gain lies when speeds are steady. Enlarging BufferSize would not help, since the operations would still alternate. I leave the hash-only method alone: it has no write to overlap, and hashing a 1 MB chunk is probably cheap next to reading it.

Take a source of 2,621,440 bytes, and assume each read fills its buffer where it can. Both versions see chunks of 1,048,576, 1,048,576 and 524,288 bytes and then a zero-byte read, and both report those three counts in that order. If a full chunk costs one unit to read and one to write, with the half chunk costing half, the present loop spends 2.5 units reading plus 2.5 writing, 5 in all. With read-ahead it is 1 for the first read, 1 for the second read beside the first write, 1 for the third read beside the second write, and 0.5 for the last write: 3.5 units.

The delicate part is failure. Suppose the write of the first chunk throws because the disk is full. Today nothing else is running, so the buffer can go straight back to the pool. With read-ahead, a read may still be filling the other array, and returning that array then would let the pool hand it to someone else while the read writes into it. So the pending read has to settle before control leaves the round, whatever happened to the write.

Settling must not change which exception comes out. A plain await of the read inside a finally block would let a read error replace the write error. I therefore wait there with SuppressThrowing, which applies to a plain Task and so needs a cast, and await the read again afterwards for its result. If the write failed, its exception carries on as it does now. If only the read failed, the current chunk has already been written and reported before the read error surfaces, which matches the present order. I also pass ContinueOnCapturedContext so that this wait resumes where the other awaits in the loop do.

Cancellation follows the same path. The token goes to both operations, so a cancelled copy ends once both have stopped. The one cost is that a write failure without cancellation now waits for the read in progress, at most one chunk. I could cancel that read through a linked token source, but then a cancellation exception might carry the linked token instead of the caller's, and I prefer not to change that for such a short wait.

An empty source still works: the first read gives zero, the loop body never runs, and the digest is that of no input over an empty target. A file smaller than one buffer makes the same two reads as before, the second returning zero, now issued beside the only write. Short reads are fine too, because each round uses the count that belongs to its own array; the swap and the new count have to move together, or a chunk would be paired with the wrong length.

Tests should pin the digest and the target bytes for sizes around the boundary: zero, one byte, exactly BufferSize, one byte more, and several chunks whose contents differ, so that a missed swap shows up. The progress counts should add up to the file length, and a token cancelled from inside a progress callback should still yield an OperationCanceledException. The comments about a single pooled buffer also stop being true for the copy, so the header and the note on BufferSize need rewording.

@@ -1,7 +1,8 @@
 /*
  * Computes an XxHash128 digest of a file as lowercase hex, either by reading it alone or while
- * copying it to a new file. Both paths stream through a pooled 1 MB buffer, appending each chunk
- * to the hash and reporting its byte count as progress.
+ * copying it to a new file. Hashing alone streams through one pooled 1 MB buffer. Copying uses
+ * two, so that the next chunk is read while the current one is hashed and written. Both paths
+ * append each chunk to the hash and report its byte count as progress.
  */
 using System.Buffers;
 using System.IO.Hashing;
@@ -12,7 +13,8 @@
 
 public sealed class XxHash128ContentHasher : IContentHasher
 {
-    internal const int BufferSize = 1024 * 1024; // 1 MB read buffer
+    // Size of one read buffer, 1 MB. A copy holds two of them at a time.
+    internal const int BufferSize = 1024 * 1024;
 
     public async Task<string> ComputeHashAsync(
         string filePath,
@@ -53,22 +55,40 @@
         await using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None,
             bufferSize: 1, FileOptions.Asynchronous);
         var hash = new XxHash128();
-        var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+        // "current" holds the chunk being hashed and written while "next" takes the read-ahead. The
+        // two swap roles after every chunk.
+        var current = ArrayPool<byte>.Shared.Rent(BufferSize);
+        var next = ArrayPool<byte>.Shared.Rent(BufferSize);
         try
         {
-            int read;
-            while ((read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken)) > 0)
+            var read = await source.ReadAsync(current.AsMemory(0, BufferSize), cancellationToken);
+            while (read > 0)
             {
-                hash.Append(buffer.AsSpan(0, read));
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                bytesCopied?.Report(read);
+                var readAhead = source.ReadAsync(next.AsMemory(0, BufferSize), cancellationToken).AsTask();
+                try
+                {
+                    hash.Append(current.AsSpan(0, read));
+                    await target.WriteAsync(current.AsMemory(0, read), cancellationToken);
+                    bytesCopied?.Report(read);
+                }
+                finally
+                {
+                    // The read must have let go of its buffer before the array can return to the
+                    // pool. Its own error is held back here so that it never hides a write error.
+                    await ((Task)readAhead).ConfigureAwait(
+                        ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.SuppressThrowing);
+                }
+                // Already finished: yields the byte count, or throws if the read failed.
+                read = await readAhead;
+                (current, next) = (next, current);
             }
         }
         finally
         {
-            // Runs on cancellation or I/O failure too, so the rented array always goes back to the
-            // pool.
-            ArrayPool<byte>.Shared.Return(buffer);
+            // Runs on cancellation or I/O failure too, so both rented arrays always go back to the
+            // pool. No read or write is still using them at this point.
+            ArrayPool<byte>.Shared.Return(current);
+            ArrayPool<byte>.Shared.Return(next);
         }
         return Convert.ToHexStringLower(hash.GetCurrentHash());
     }
